ZipLogFiles is hard to follow. Everything sits in one method: gathering the log paths, the save picker, the cancel check, the two-day age filter, reading each file, and the per-file error handling. The work is nested five levels deep inside try, if, using, foreach and try again. The two-day cutoff is a literal buried in a negated condition. I want the method flattened so each step can be read, and later tested, on its own. What the user sees must stay exactly as it is: which files are zipped, their entry names, the warnings and the error dialog.

Today the log-zipping operation is one async method that does several jobs. It builds a list starting with `_logFile.Path` and appends `NextVscPdaConnector.Connector.LogFiles()`. It opens a save picker and returns quietly on a null result. It creates the target file and an archive in Update mode, then loops over the paths. For each path, an inner try block builds a `FileInfo`, skips missing or stale files, opens the file with `FileShare.ReadWrite`, reads it into a byte array and writes that array into a new entry named after the file. Any exception in that inner block becomes a `Log.Warn`. Anything that escapes the outer try, such as a picker failure or trouble creating the archive, is logged as an error and shown in a message box.

Nothing here is broken, but the shape makes it easy to break. The real logic sits at the fifth level of nesting. The retention rule is written as a skip condition: `!fileInfo.Exists || DateTime.UtcNow - fileInfo.LastWriteTimeUtc > TimeSpan.FromDays(2)`. To learn which files get in, a reader has to invert it. The two-day figure is an unnamed literal, so the only explanation of the cutoff is the comment beside it. Because the per-file work is welded to the picker and the archive, I can't exercise the age rule or the per-file error handling without driving the whole dialog flow.

My plan is to split the method along the seams it already has, without touching any behaviour. The list of paths goes into a small instance method, `LogFilesToZip`, because it needs `_logFile`. The age rule becomes `IsRecentLog`, written positively as "exists and last written no more than `MaxLogAge` ago". `MaxLogAge` is a static readonly `TimeSpan` set to two days and declared next to the `_logFile` field. The per-file block, including its own try/catch and warning, becomes `AddLogFileToZip(ZipArchive, string)`. The interface method then reads straight down: gather the paths, pick a target, return on cancel, create the archive, add each file.

I considered turning the skip condition into a separate early `continue` with its own comparison and leaving it inline. That would remove one level of nesting but keep the literal and the inversion. A separate predicate gives the rule a name and an obvious place for a test. I also considered replacing the byte-array read with a stream copy into the entry. That copies until end of stream rather than exactly the `Length` captured when the file was opened. For a log that is still being written, it could pick up lines appended while copying. That is a small change in output, and this refactor should not carry one, so the read stays as it is.

The positive predicate has to match the old skip condition exactly, and by De Morgan it does. The old code skips when the file is missing or its age is greater than two days. The new code adds it when the file exists and its age is less than or equal to `MaxLogAge`. The boundary survives. A file last written exactly 48 hours ago was not skipped before, because the test was strictly greater than, and it passes `<=` now. A log last written 50 hours ago gives 50 h > 48 h, so it was skipped before and fails `IsRecentLog` now. A log written 47 hours ago is zipped under both.

Ordering matters too. In the current code, the path list, including the call to the connector's `LogFiles()`, is built before the picker appears. If that call throws, the user gets the error message box without ever seeing a save dialog. So `LogFilesToZip()` stays as the first statement inside the outer try, ahead of `NewFileSavePicker`. The same goes for an uninitialised `_logFile`. Dereferencing it still throws inside the outer try and still lands in the same catch with the same message. The helper returns a concrete `List<string>`, so the connector's sequence is enumerated once, up front, as `AddRange` does today.

Flattening the cancel check into `if (file == null) return;` also moves the two `using var` declarations from the if-block to the try-block. Disposal timing is effectively unchanged. Before, the archive and stream were disposed when the if-block ended. Now they are disposed when the try-block ends, and nothing else runs between those two points. An exception while disposing the archive, which is when Update mode writes everything out, still reaches the outer catch and the message box. A cancelled picker still returns before `File.Create`, so nothing is written.

Inside `AddLogFileToZip`, construction of the `FileInfo` stays inside the try. A malformed path from the connector therefore still produces a warning rather than aborting the whole zip. The early `return` for a stale or missing file replaces the old `continue` and has the same effect: no entry, no warning. The warning text `Could not zip {logFile}: {e.Message}` is kept character for character. Entry names still come from `Path.GetFileName(logFile)`, and files are still added in list order, this process's log first.

The comments need care. The one saying the connector's paths "are skipped below" moves with the list into the doc comment of `LogFilesToZip`, and it now names `AddLogFileToZip` as the place where skipping happens. The 50-hour example moves onto `IsRecentLog`. The note that a single failure leaves the zip holding a subset of logs moves onto `AddLogFileToZip`. The `FileShare.ReadWrite` explanation stays next to the `File.Open` call. The two comments about the picker returning null and `File.Create` truncating stay where they are, and both remain true.

No caller is affected. Everything new is private, `ZipLogFiles` keeps its explicit interface signature, and no other method in the class changes. `MaxLogAge` is static and readonly, so it adds no per-instance state and can't be reassigned by accident. The header comment's claim that `InitializeLogging` must run first still holds, since the first thing the zip path does is read `_logFile.Path`.

A test should pin down the boundary of `IsRecentLog`. It needs a missing file (false), a file touched just now (true), one set to 47 hours ago (true) and one set to 50 hours ago (false). `AddLogFileToZip` should be checked against an in-memory `ZipArchive`. A readable file should become one entry with the file's name and identical bytes. A file held open for writing by another stream should still be added. A path to a nonexistent file should add no entry and throw nothing.

Once this is in place, the interface method is short enough to check by eye against the description in the class header. Each helper does one thing. A later change, such as making the retention period configurable, touches only the constant or the predicate.

@@ -28,6 +28,11 @@
     /// </summary>
     private LogFile _logFile;
 
+    /// <summary>
+    /// Logs last written longer ago than this are left out of the zip.
+    /// </summary>
+    private static readonly TimeSpan MaxLogAge = TimeSpan.FromDays(2);
+
     void IServiceApi.InitializeLogging()
     {
         _logFile = new LogFile(AppGlobals.Current.LogFilePath);
@@ -52,45 +57,19 @@
     {
         try
         {
-            var files = new List<string>(1);
-            files.Add(_logFile.Path);
-            // Gathers this process's log followed by the connector's logs; paths that don't exist
-            // are skipped below.
-            files.AddRange(NextVscPdaConnector.Connector.LogFiles());
+            var files = LogFilesToZip();
             var picker = AppGlobals.Dialogs.NewFileSavePicker(PickerLocationId.DocumentsLibrary, "AppLogs");
             picker.FileTypeChoices.Add(Strings.Localized("Zip_file"), new List<string>() { ".zip" });
             var file = await picker.PickSaveFileAsync();
             // The picker returns null when the user cancels, and then nothing is written.
-            if (file != null)
-            {
-                // File.Create truncates any existing file at the chosen path.
-                using var zipTarget = File.Create(file.Path);
-                using var zip = new ZipArchive(zipTarget, ZipArchiveMode.Update);
-                foreach (var logFile in files)
-                {
-                    try
-                    {
-                        var fileInfo = new FileInfo(logFile);
-                        // Leaves out missing files and files last written more than two days ago,
-                        // so a log last written 50 hours ago is not zipped.
-                        if (!fileInfo.Exists || DateTime.UtcNow - fileInfo.LastWriteTimeUtc > TimeSpan.FromDays(2))
-                            continue;
-                        // FileShare.ReadWrite allows opening a log that a writer still holds open,
-                        // including this process's own log.
-                        using var logStream = File.Open(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        byte[] content = new byte[logStream.Length];
-                        logStream.Read(content, 0, (int)logStream.Length);
-                        using var entryStream = zip.CreateEntry(Path.GetFileName(logFile)).Open();
-                        await entryStream.WriteAsync(content);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failure on one file only logs a warning and moves on, so the zip can
-                        // hold a subset of the logs.
-                        Log.Warn($"Could not zip {logFile}: {e.Message}");
-                    }
-                }
-            }
+            if (file == null)
+                return;
+
+            // File.Create truncates any existing file at the chosen path.
+            using var zipTarget = File.Create(file.Path);
+            using var zip = new ZipArchive(zipTarget, ZipArchiveMode.Update);
+            foreach (var logFile in files)
+                await AddLogFileToZip(zip, logFile);
         }
         catch (Exception e)
         {
@@ -177,4 +156,48 @@
         // InvalidOperationException.
         return profile as ProfileMetadata ?? throw new InvalidOperationException("Bad profile type");
     }
+
+    /// <summary>
+    /// This process's log followed by the connector's logs; paths that don't exist are skipped
+    /// by AddLogFileToZip.
+    /// </summary>
+    private List<string> LogFilesToZip()
+    {
+        var files = new List<string> { _logFile.Path };
+        files.AddRange(NextVscPdaConnector.Connector.LogFiles());
+        return files;
+    }
+
+    /// <summary>
+    /// True for an existing file last written no more than MaxLogAge ago, so a log last written
+    /// 50 hours ago is not recent.
+    /// </summary>
+    private static bool IsRecentLog(FileInfo fileInfo)
+    {
+        return fileInfo.Exists && DateTime.UtcNow - fileInfo.LastWriteTimeUtc <= MaxLogAge;
+    }
+
+    /// <summary>
+    /// Adds one recent log as an entry named after the file. A failure only logs a warning, so
+    /// the zip can hold a subset of the logs.
+    /// </summary>
+    private static async Task AddLogFileToZip(ZipArchive zip, string logFile)
+    {
+        try
+        {
+            if (!IsRecentLog(new FileInfo(logFile)))
+                return;
+            // FileShare.ReadWrite allows opening a log that a writer still holds open,
+            // including this process's own log.
+            using var logStream = File.Open(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            byte[] content = new byte[logStream.Length];
+            logStream.Read(content, 0, (int)logStream.Length);
+            using var entryStream = zip.CreateEntry(Path.GetFileName(logFile)).Open();
+            await entryStream.WriteAsync(content);
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Could not zip {logFile}: {e.Message}");
+        }
+    }
 }
